A dashed border that stores no dash pattern reads back as having none, so code drawing it must know the PDF default itself or risk a solid line. Borders should also report the pattern to draw with, leaving what the existing dash pattern property returns unchanged.

The DashPattern getter reports strictly what the dictionary holds: result starts as null, and it stays null when the D entry is missing or is not an array. That is right for reading and writing the entry, but it is not enough for drawing. The PDF format lets a dashed border omit D and defines the default as a single value of 3, meaning three points on and three off. A border with the dashed style and no D is therefore valid and complete, yet DashPattern gives null for it. PdfInkAnnotation checks for the Dashed style and then reads DashPattern, so each such consumer has to know the default for itself.

The tempting shortcut is to return the default from DashPattern itself. I don't want that: null there is documented as "no usable D entry", and setting null removes the key, so a caller that copies the value from one border to another would start writing an entry that was never there. A separate read-only property, EffectiveDashPattern, answers the drawing question and leaves the stored value alone. The comment in the getter should point to it, so a reader who meets the null knows where the default lives.

For a border whose style is Dashed and which has no D, DashPattern gives null today and keeps doing so, while the new property gives an array holding 3. For a Solid border with a leftover D of 4 and 2, DashPattern still returns those two numbers, and the new property gives null because no dashes apply.

An empty D array is not replaced by the default: it is a stored pattern, and in PDF an empty dash array means an unbroken line. A D of the wrong type counts as missing and gets the default. The default array is created on each read, so a caller that changes it cannot affect other borders. Tests should pin down the two examples, the empty array, and that reading the new property leaves D absent.

@@ -139,7 +139,8 @@
             get
             {
                 // Null means there is no D entry or the D entry is not an array; setting null
-                // removes the entry instead of storing an empty array.
+                // removes the entry instead of storing an empty array. The default dash is not
+                // applied here; EffectiveDashPattern does that.
                 double[] result = null;
                 var d = _cosObject[PdfNames.D] as PdfCosArray;
                 if (d != null)
@@ -161,6 +162,24 @@
             }
         }
 
+        private const double DefaultDashLength = 3;
+        /// <summary>
+        /// Gets the dash pattern to draw the border with: null if the style is not dashed, otherwise
+        /// the stored pattern or, when there is none, the PDF default of 3 points on and 3 points off.
+        /// </summary>
+        public double[] EffectiveDashPattern
+        {
+            get
+            {
+                if (Style != PdfAnnotationBorderStyle.Dashed)
+                {
+                    return null;
+                }
+                // A stored empty array is returned as it is; only a missing pattern gets the default.
+                return DashPattern ?? new double[] { DefaultDashLength };
+            }
+        }
+
         /// <summary>
         /// Gets or sets  line width in points.
         /// </summary>
